In the seven-day task window, claiming a reward can throw the player onto another day's tab when the server answers, so they never see the day they just claimed marked as done. After a claim, the window should stay on the day the player has open.

When the 0x0c/0x5a panel packet arrives, S0c5a_NewServerPanel simply calls Refresh, and Refresh always chooses a tab again: it walks from index 0 and stops at the first day that is today's or still claimable. That is sensible when the window opens. It is awkward after a claim, because the player has already chosen a day and the answer to their own click moves them off it.

Take curOpenDay 3 with days 1 and 3 both claimable, and the player claiming day 3. Today the answer makes the loop match day 1 at index 0, so the window jumps to tab 0. With the change the loop does not run and tab 2 stays on. If instead day 1 is already claimed and the player claims day 2, the loop now lands on tab 2, while the new behaviour leaves tab 1 on. Details still refresh, since each tab reports itself after the choice and the one whose toggle is on passes its task along.

I considered keeping the open tab on every panel packet, but the reply to the open-panel request probably comes through the same handler, and there the automatic choice should still follow fresh data. So I only remember that a claim is waiting. A plain flag is enough, because the toggles already hold the selection; it also means that a player who switches tabs before the answer stays where they went. The flag has to be set before Send_ReceiveNewServerRewar, in case the answer is handled immediately, and it is cleared by the handler rather than by Refresh, so a redraw from elsewhere does not use it up early.

A claim that never gets an answer must not affect the next opening, so OnPreClose clears the flag too. A test should claim day 3 while day 1 is claimable and expect day 3 to stay selected, then close and reopen and expect day 1. ActivityTests already claims through Container_Info/Btn_Go for this window; whether its expected dump involves a tab jump still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a seven-day task window: a table of seven day tabs, each bound to one entry of
  * ActivityMgr's serverSevenDayTask, and a detail panel for the selected day's task, progress,
  * rewards and one action button. Refresh binds every tab, turns on the first tab that is today's
- * or has a claimable reward, then lets each tab report itself; only a tab whose toggle is on
+ * or has a claimable reward (the open tab stays on while a claim awaits its answer), then lets
+ * each tab report itself; only a tab whose toggle is on
  * passes its task to RefreshTaskDetail. The button jumps to another window through Goto, sends a
  * claim, or does nothing for days not yet open. The 0x0c/0x5a handler lives only between OnPreOpen
  * and OnPreClose.
@@ -78,11 +79,20 @@
 		base.OnPreClose();
 		// Removing the same method keeps a closed window from redrawing on later packets.
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0c, 0x5a, S0c5a_NewServerPanel);
-	}
+		// An unanswered claim must not hold the old tab at the next opening.
+		keepOpenTab = false;
+	}
+
+	/// <summary>
+	/// True from sending a claim until the server's panel answers it; Refresh then leaves the
+	/// player's tab selected.
+	/// </summary>
+	bool keepOpenTab = false;
 
 	void S0c5a_NewServerPanel(CrystalNetClient.NetworkPacket _msg)
 	{
 		Refresh();
+		keepOpenTab = false;
 	}
 
 	protected override void Refresh()
@@ -96,7 +106,8 @@
 			dailyList[i].changeEvent = RefreshTaskDetail;
 		}
 
-		for (int i = 0; i < dailyList.Length; ++i)
+		// After a claim the toggle that is already on stays on, so no tab is chosen here.
+		for (int i = 0; i < dailyList.Length && !keepOpenTab; ++i)
 		{
 			// The loop stops at the first match: with curOpenDay 3 and day 1 still claimable, tab
 			// 0 is chosen over tab 2. If nothing matches, no toggle is set here.
@@ -146,6 +157,8 @@
 				buttonLabel.text = GameMessage.GetLang("$Win_Activity_CallFriend_GetReward");
 				EventDelegate.Set(receive.onClick, delegate ()
 				{
+					// Set before sending, so the flag is in place whenever the answer arrives.
+					keepOpenTab = true;
 					PluginSingleton<ActivityMgr>.Instance.Send_ReceiveNewServerRewar(_data.awardID);
 				});
 			}
